Clan actions are sent and forgotten. Tapping join, accept invitation, leave or kick twice sends it twice, and if the lobby stays silent the player never learns that nothing happened. The clan itself is asked for only once, so one lost answer leaves the screens waiting for it indefinitely.

While a join or accepted invitation, a leave, or a kick of a given member is unanswered, don't send another. Tell the player when no answer comes in reasonable time, and let screens check whether an action is still waiting. Keep asking for the clan, at growing intervals, until it arrives.

The actions in this class are fire and forget. Join, Kick and Leave each consist of a single Send, and AcceptInvitation builds its answer and sends it once it has found the invitation. Nothing records that a question is open, so nothing can stop a second tap from asking again and nothing can notice that no reply came. For the player both cases look the same: a button that seems to do nothing.

Loading has the same gap with a worse result. Load sends LOAD_PLAYER_CLAN once and returns. In the branch with a clan id, clan_loaded is not touched, so it turns true only when SetClan runs. If that one answer is lost, the flag stays false, and PanelMyClanManager2 tests exactly that flag. Nothing in Load would ever ask again.

The class already has one memory of what was sent, the activity dictionary with recentActivitySeconds at 300. Reusing it for these actions is tempting but wrong. It is a fixed window that knows nothing of answers: a player refused because the clan is full would be held back for five minutes although the lobby has already replied. What I need ends with the answer, and falls back on time only when there is none. So I keep the two apart, and join requests and invitations stay with the window they have.

I therefore keep a small list of pending actions, each with its kind, the player id for a kick, and the moment it was sent. BeginAction refuses when the same action is already waiting, and otherwise notes it before the Send. The order matters: an answer handled within the Send call itself must find the entry to settle, or it would linger and later be reported as a failure.

Joining and accepting an invitation share one kind, because both put the player into a clan and he can be in only one. That means a join to clan B is also held back while a join to clan A is open, which is stricter than comparing clan ids. I think that is right: two open joins can only end with one of them being pointless. Kicks are told apart by player id, so an officer can still remove several members in quick succession.

Take a double tap on join for clan "c1". Under the present lines, two CLAN_JOIN events with "c1" give two JOIN messages. With the new lines the first event notes a Join and sends; the second finds it pending and returns, so one message goes out. If the lobby refuses, the entry is settled and a third tap sends at once. If the lobby says nothing, the entry expires once 15 seconds have passed, the player sees the TID_CLAN_ERROR_GENERIC panel, and the button works again.

The refusal branch already shows that text for anything but a full clan, so silence can use it without a new translation. Both paths now go through one ShowError with the same 3f and true arguments and the same check on DynamicPanelsController.Instance. If several kicks expire together, each gets a log warning but the player sees one panel, since a stack of identical errors tells him nothing more.

Settling has to cover more than the direct answer. Joined settles a join and a leave, because it also runs when a request is accepted or a clan is created, and a leave that was open concerned the previous clan. SetClan drops kicks whose target is not among the members of the clan it receives, and with no clan it drops everything but a join. A fresh clan without the kicked member is as good an answer as the notice. The open join survives losing a clan, since its own answer may still be on the way.

For the clan itself I do not hold back a second Load. A screen that asks again probably does so because something changed, and dropping its question could leave it with an answer from before the change. Load always sends, and starts the waiting afresh. Only the automatic repeat is new: AskForClan records the time, and Update asks again when the wait is over, doubling it each time up to a ceiling.

With the defaults and a lobby that never answers, the present code sends one question at 0 seconds and nothing more. The new code sends at roughly 0, 10, 30, 70 and 130 seconds, then once a minute. I considered giving up after a few tries, but giving up means either the endless wait we have now or claiming the clan is loaded when it is not. One small message a minute is cheaper than either. Each repeat reads the profile again, so a player who has meanwhile left is not asked about his old clan; the branch without a clan closes the wait.

I drive the timing from Update rather than extending OnEnableCoroutine with an endless loop. Disabling only the component does not stop a coroutine in Unity, so enabling it again would leave two loops running, whereas Update is simply not called. The repeat also needs the session and the profile, so the condition the coroutine waits on becomes SessionReady and both use it. Expiring an action needs neither, so it still happens if the session is gone.

OnDisable clears the pending actions and the load wait, because it stops listening to OnMessage and no answer could reach the object. OnEnableCoroutine calls Load again afterwards. Two limits remain that I accept. The time comes from DateTime.UtcNow, as for activity, so an app suspended longer than 15 seconds may show the error just before the answer is handled; the late answer still takes effect. And if two loads are open, the first answer ends the wait for both.

I assume that a successful kick comes back to the officer as the KICK notice, and that a declined invitation answer arrives as JOIN_ANSWER. Both are probably so but worth checking against the lobby, since otherwise the generic error would appear for something already decided. A clan that arrives without the member closes the kick in any case. Screens can use actionPending to grey out a button, in the way SlotHeaderClanInfo uses recentActivity; nothing obliges them to.

Tests should pin down that two joins yield one message and that a refusal allows the next at once; that kicks of two different members both go out while a repeated one does not; and that silence past actionTimeoutSeconds shows one error and frees the action. For loading, they should check that an unanswered question is repeated, that an answer stops the repetition, and that a second explicit Load always sends. Setting the public second values low keeps such tests short.

@@ -21,6 +21,9 @@
 /// PlayerClan), "ClanPromotePlayer" / "ClanDemotePlayer" (a member id) and "ClanBoxUpdate"
 /// (a ClanBoxUpdate). The clan's members' availability comes with the friends' notice
 /// "FriendsOnlineStatus" (id, available[, online]).
+/// A join (or an accepted invitation), a leave and a kick wait for their answer: the same action
+/// is not sent again meanwhile, and one that stays unanswered ends with an error on the screen.
+/// The clan the profile names is asked for again until it comes.
 /// </summary>
 public class ClanManager : MonoBehaviour
 {
@@ -39,7 +42,40 @@
 	[Lanes.Comment("Seconds a sent join request or invitation counts as recent, so it is not sent again")]
 	public float recentActivitySeconds = 300f;
 
+	[Lanes.Comment("Seconds a join, a leave or a kick may wait for the lobby's answer before it counts as failed")]
+	public float actionTimeoutSeconds = 15f;
+
+	[Lanes.Comment("Seconds to wait for the clan before asking for it again; doubled with every further try")]
+	public float loadRetrySeconds = 10f;
+
+	[Lanes.Comment("The longest wait, in seconds, between two tries to get the clan")]
+	public float loadRetryMaxSeconds = 60f;
+
+	/// <summary>
+	/// The actions that wait for an answer of the lobby. Join stands for an accepted invitation too.
+	/// </summary>
+	public enum ClanAction
+	{
+		Join,
+		Leave,
+		Kick
+	}
+
+	class PendingAction
+	{
+		public ClanAction action;
+		public string playerId; // the member to kick, null for the other actions
+		public DateTime sent;
+	}
+
 	Dictionary<string, DateTime> activity = new Dictionary<string, DateTime>();
+
+	List<PendingAction> pending = new List<PendingAction>();
+
+	// The question for the clan that is still open, and how long it may stay so
+	bool loadPending;
+	DateTime loadSent;
+	float loadWait;
 
 	void Awake()
 	{
@@ -65,6 +101,9 @@
 		Messenger<string>.RemoveListener(MessengerEventsEnum.CLAN_INVITE, Invite);
 		Messenger<string>.RemoveListener(MessengerEventsEnum.CLAN_KICK, Kick);
 		Messenger.RemoveListener(MessengerEventsEnum.CLAN_LEAVE, Leave);
+		// No answer is heard from here on, so there is none to wait for
+		pending.Clear();
+		loadPending = false;
 		if (ClientSession.instance)
 		{
 			ClientSession.instance.OnMessage -= OnMessage;
@@ -73,27 +112,55 @@
 
 	IEnumerator OnEnableCoroutine()
 	{
-		while (!ClientSession.instance || !PlayerProfile.Instance || PlayerProfile.Instance.data == null || PlayerProfile.Instance.data.pub == null)
+		while (!SessionReady())
 			yield return null;
 
 		ClientSession.instance.OnMessage += OnMessage;
 		Load();
 	}
 
-	/// <summary>
-	/// Asks for the clan the profile names; with none there is nothing to wait for.
+	static bool SessionReady()
+	{
+		return ClientSession.instance && PlayerProfile.Instance && PlayerProfile.Instance.data != null && PlayerProfile.Instance.data.pub != null;
+	}
+
+	void Update()
+	{
+		if (pending.Count > 0)
+		{
+			FailUnanswered();
+		}
+
+		if (loadPending && (DateTime.UtcNow - loadSent).TotalSeconds >= loadWait && SessionReady())
+		{
+			Debug.LogWarning("ClanManager: the clan has not come, asking again");
+			loadWait = Mathf.Min(loadWait * 2f, loadRetryMaxSeconds);
+			AskForClan();
+		}
+	}
+
+	/// <summary>
+	/// Asks for the clan the profile names, and again after a while until it comes; with none there
+	/// is nothing to wait for.
 	/// </summary>
 	public void Load()
+	{
+		loadWait = loadRetrySeconds;
+		AskForClan();
+	}
+
+	void AskForClan()
 	{
 		PlayerClan playerClan = PlayerProfile.Instance.data.pub.clan;
 		if (playerClan != null && !string.IsNullOrEmpty(playerClan.id))
 		{
+			loadPending = true;
+			loadSent = DateTime.UtcNow;
 			ClientSession.instance.Send(Model.Clans.LOAD_PLAYER_CLAN, playerClan.id);
 		}
 		else
 		{
-			clan = null;
-			clan_loaded = true;
+			SetClan(null);
 		}
 	}
 
@@ -116,6 +183,66 @@
 	void AddActivity(string key)
 	{
 		activity[key] = DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// True while that action is sent and the lobby has not answered it yet. A kick is told by the
+	/// id of the member, the other actions have none.
+	/// </summary>
+	public bool actionPending(ClanAction action, string playerId = null)
+	{
+		return pending.Any(p => p.action == action && p.playerId == playerId);
+	}
+
+	/// <summary>
+	/// Notes the action as waiting for its answer. False when the same one waits already: then it
+	/// must not be sent again.
+	/// </summary>
+	bool BeginAction(ClanAction action, string playerId = null)
+	{
+		if (actionPending(action, playerId))
+			return false;
+
+		PendingAction begun = new PendingAction();
+		begun.action = action;
+		begun.playerId = playerId;
+		begun.sent = DateTime.UtcNow;
+		pending.Add(begun);
+		return true;
+	}
+
+	/// <summary>
+	/// The action is answered, or there is no more need for an answer.
+	/// </summary>
+	void Settle(ClanAction action, string playerId = null)
+	{
+		pending.RemoveAll(p => p.action == action && p.playerId == playerId);
+	}
+
+	/// <summary>
+	/// Gives up the actions that waited too long; the player is told once for all of them.
+	/// </summary>
+	void FailUnanswered()
+	{
+		DateTime now = DateTime.UtcNow;
+		List<PendingAction> failed = pending.FindAll(p => (now - p.sent).TotalSeconds >= actionTimeoutSeconds);
+		if (failed.Count == 0)
+			return;
+
+		foreach (PendingAction unanswered in failed)
+		{
+			pending.Remove(unanswered);
+			Debug.LogWarning("ClanManager: no answer to " + unanswered.action + (unanswered.playerId != null ? " " + unanswered.playerId : ""));
+		}
+		ShowError("TID_CLAN_ERROR_GENERIC");
+	}
+
+	static void ShowError(string textId)
+	{
+		if (DynamicPanelsController.Instance)
+		{
+			DynamicPanelsController.Instance.showError(textId, 3f, true);
+		}
 	}
 
 	/// <summary>
@@ -136,6 +263,8 @@
 
 	void Join(string clanId)
 	{
+		if (!BeginAction(ClanAction.Join))
+			return;
 		ClientSession.instance.Send(Model.Clans.JOIN, clanId);
 	}
 
@@ -153,6 +282,8 @@
 			Debug.LogWarning("ClanManager.AcceptInvitation: no invitation from " + (invitingClan != null && invitingClan.info != null ? invitingClan.info.id : "<null>"));
 			return;
 		}
+		if (!BeginAction(ClanAction.Join))
+			return;
 		ClanInboxMessageAnswer answer = new ClanInboxMessageAnswer();
 		answer.msg = invitation;
 		answer.accept = true;
@@ -167,11 +298,15 @@
 
 	void Kick(string playerId)
 	{
+		if (!BeginAction(ClanAction.Kick, playerId))
+			return;
 		ClientSession.instance.Send(Model.Clans.KICK, playerId);
 	}
 
 	void Leave()
 	{
+		if (!BeginAction(ClanAction.Leave))
+			return;
 		ClientSession.instance.Send(Model.Clans.LEAVE);
 	}
 
@@ -188,22 +323,8 @@
 				break;
 
 			case Model.Clans.JOIN_ANSWER:
-			{
-				var result = (Model.Clans.MessageResult)m.GetInt(0);
-				if (result == Model.Clans.MessageResult.Success)
-				{
-					Joined(ParseClan(m, 1), MessengerEventsEnum.CLAN_JOINED);
-				}
-				else
-				{
-					Debug.LogWarning("ClanManager: join refused: " + result);
-					if (DynamicPanelsController.Instance)
-					{
-						DynamicPanelsController.Instance.showError(result == Model.Clans.MessageResult.ClanFull ? "TID_CLAN_ERROR_CLAN_FULL" : "TID_CLAN_ERROR_GENERIC", 3f, true);
-					}
-				}
-				break;
-			}
+				JoinAnswered(m);
+				break;
 
 			case Model.Clans.JOIN_REQUEST_ACCEPTED:
 				Joined(ParseClan(m, 0), MessengerEventsEnum.CLAN_JOINED);
@@ -223,6 +344,7 @@
 				if (clan != null)
 				{
 					string id = m.GetString(0);
+					Settle(ClanAction.Kick, id);
 					clan.members.RemoveAll(p => p.id == id);
 					clan.co_admins.Remove(id);
 					clan.elders.Remove(id);
@@ -301,8 +423,40 @@
 		return parsed;
 	}
 
+	/// <summary>
+	/// The lobby's answer to a join: the clan on success, else the reason, which the player is shown.
+	/// </summary>
+	void JoinAnswered(Message m)
+	{
+		var result = (Model.Clans.MessageResult)m.GetInt(0);
+		if (result == Model.Clans.MessageResult.Success)
+		{
+			Joined(ParseClan(m, 1), MessengerEventsEnum.CLAN_JOINED);
+		}
+		else
+		{
+			Settle(ClanAction.Join);
+			Debug.LogWarning("ClanManager: join refused: " + result);
+			ShowError(result == Model.Clans.MessageResult.ClanFull ? "TID_CLAN_ERROR_CLAN_FULL" : "TID_CLAN_ERROR_GENERIC");
+		}
+	}
+
+	/// <summary>
+	/// Takes newClan (null for none) as the player's clan. That ends the wait for the clan, and for
+	/// the actions it leaves without object: in no clan there is nobody to kick and nothing to
+	/// leave, and a player who is not among the members is kicked already.
+	/// </summary>
 	void SetClan(Clan newClan)
 	{
+		loadPending = false;
+		if (newClan == null)
+		{
+			pending.RemoveAll(p => p.action != ClanAction.Join);
+		}
+		else
+		{
+			pending.RemoveAll(p => p.action == ClanAction.Kick && !newClan.members.Any(member => member.id == p.playerId));
+		}
 		clan = newClan;
 		clan_loaded = true;
 	}
@@ -313,6 +467,8 @@
 	/// </summary>
 	void Joined(Clan newClan, MessengerEventsEnum joinedEvent)
 	{
+		Settle(ClanAction.Join);
+		Settle(ClanAction.Leave); // it was meant for the clan before
 		SetClan(newClan);
 
 		PlayerProfileData profile = PlayerProfile.Instance.data;
